Aliases can end up attached to no component at all, and then leak into unrelated lookups. `InsertAlias` accepts a component id of 0 or less and stores the row anyway. `GetPipelineAliasesByComponentName` filters on whatever id the name lookup returns for a miss. So a category name with no matching component can be handed those orphan rows as its aliases when elements are scanned. An id that names no component should have no aliases: lookups should return nothing, and inserts should be refused with the usual failure result of 0.

Every lookup in this class that takes a component id turns it straight into a `WHERE Components_Id = ...` clause and trusts whatever comes back. `GetPipelineAliasesByComponentName` is the weak spot. It asks `ComponentsManager.GetComponentId` for the id, and its own comment admits that on a miss "the id used below is whatever GetComponentId returns for a miss, and the query filters on that value". That miss value is probably 0. Real component ids are probably positive identity values. So a miss is not harmless: it is a query for rows whose `Components_Id` is 0.

Such rows can exist because `InsertAlias` checks nothing. It concatenates `compId` into the INSERT whatever its value. If a `PipelineParameterAlias` is saved while its `_component` is still 0, the alias is written under component 0. From then on, any category name that does not resolve gets that alias back. The scanning code calls `GetPipelineAliasesByComponentName(categoryName)` for each category, so the wrong alias would be applied to unrelated elements. `GetPipelineAliasesByComponentID` and `GetAliasIDByCompAndType` have the same exposure when they are handed 0 directly. The comment in the first one even says only that a compId of 0 "usually" matches no rows.

I want one rule applied at all four entry points: an id of 0 or less names no component. The two table lookups return a fresh empty `DataTable` without querying. `GetAliasIDByCompAndType` returns 0. `InsertAlias` returns 0 without writing anything. These are exactly the values each method already returns on failure, so callers need no new handling. `PipelineParameterAlias` already treats a non-positive insert result as a failed save. The settings code already treats 0 from the id lookup as "not found".

I considered fixing this only in `GetPipelineAliasesByComponentName`, since that is where the miss value enters. But orphan rows would still be creatable through `InsertAlias` and readable through the other two lookups, so the hole would only move. I also considered cleaning up component-0 rows, or having the lookups skip them in SQL. That would change stored data or query shape for a case that should simply never be queried. A check in code before the SQL is built is cheaper, and it reads plainly next to the existing comments. I keep the checks inline as `<= 0` comparisons rather than adding a helper, because each is a single condition sitting beside the comment that explains it.

Consider an example. Someone calls `InsertAlias(0, "Mark", "M", "Mark")`, then `GetPipelineAliasesByComponentName("Ductwork")` for a name with no component. Today the insert writes a row with `Components_Id` of '0' and probably returns 1. The lookup then runs `SELECT * FROM PipelineAlias WHERE Components_Id = 0` and returns that row. After the fix, the insert returns 0 and the database is untouched. The lookup sees a `compId` of 0 and returns an empty table with no query. For `GetAliasIDByCompAndType(0, "Mark")`, today the query runs and returns the first column of any orphan row whose type is Mark. Afterwards it returns 0 immediately.

Valid ids behave exactly as before. `GetPipelineAliasesByComponentID(5)` builds the same SQL, and `InsertAlias(5, ...)` still escapes its strings and quotes the id as it does now. The guard in `InsertAlias` goes inside the `try`, ahead of the escaping. Its early return sits alongside the existing `return 0` paths, and it does not disturb the comments about null strings or type affinity. One edge to note: rows already stored under component 0 become unreachable through these methods, but `GetAll` still lists them, so they can still be found and deleted by id. `DeleteAlias` and `UpdateAlias` work on `PipelineAlias_Id`, not the component id, so they are unaffected.

Several comments need mending. The "usually matches no rows" remark becomes definite. The miss comment in the name lookup now describes returning an empty table. The note on what a 0 from `GetAliasIDByCompAndType` means gains the new case.

A test should pin down that `InsertAlias` with a component id of 0 returns 0 and leaves the row count from `GetAll` unchanged. It should check that `GetPipelineAliasesByComponentID(0)` and `GetPipelineAliasesByComponentName` with an unknown name both give empty tables, even after a row has been forced in with `Components_Id` 0. It should also check that `GetAliasIDByCompAndType(0, type)` returns 0. The existing checks after deleting a component, such as zero rows for its id and 0 from the id lookup, should keep passing unchanged.

@@ -45,8 +45,14 @@
             Logger.LogDebug("PipelineAliasManager.GetPipelineAliasesByComponentID");
             try
             {
-                // The id is an int, so concatenating it into the SQL cannot introduce quotes; a
-                // compId of 0 usually matches no rows.
+                // The id is an int, so concatenating it into the SQL cannot introduce quotes.
+                // A compId of 0 or less names no component, so an empty table is returned
+                // without querying; rows stored under such an id are never handed out as if
+                // they belonged to a component.
+                if (compId <= 0)
+                {
+                    return new System.Data.DataTable();
+                }
                 string q = "SELECT * FROM PipelineAlias " +
                     "WHERE Components_Id = " + Convert.ToString(compId);
                 return EasyData.FillTable(q);
@@ -68,9 +74,14 @@
             Logger.LogDebug("PipelineAliasManager.GetPipelineAliasesByComponentName");
             try
             {
-                // If the name lookup finds nothing, the id used below is whatever GetComponentId
-                // returns for a miss, and the query filters on that value.
+                // If the name lookup finds nothing, GetComponentId gives an id that names no
+                // component. An empty table is returned in that case instead of filtering on the
+                // miss value, which would pick up any alias rows stored under it.
                 int compId = ComponentsManager.GetComponentId(compName);
+                if (compId <= 0)
+                {
+                    return new System.Data.DataTable();
+                }
                 string q = "SELECT * FROM PipelineAlias " +
                     "WHERE Components_Id = " + Convert.ToString(compId);
                 return EasyData.FillTable(q);
@@ -93,9 +104,15 @@
             Logger.LogDebug("PipelineAliasManager.GetAliasIDByCompAndType");
             try
             {
+                // A comp of 0 or less names no component, so 0 is returned without querying;
+                // otherwise a row stored under that id could be reported as a match.
+                if (comp <= 0)
+                {
+                    return 0;
+                }
                 // SELECT * is passed to FillInteger, so the result depends on how FillInteger
                 // reads the row, presumably the first column of the first row. A return of 0 means
-                // either no match or an exception.
+                // either no match, a comp that names no component, or an exception.
                 string query = "SELECT * FROM PipelineAlias WHERE Components_Id = " + Convert.ToString(comp) + " AND PipelineAlias_Type = '" + ReplaceSingleQuote(type) + "'";
 
                 return EasyData.FillInteger(query);
@@ -120,6 +137,13 @@
             Logger.LogDebug("PipelineAliasManager.InsertAlias");
             try
             {
+                // An alias must belong to a component. A compId of 0 or less names none, so
+                // nothing is written and 0 is returned, the same result as a failed insert;
+                // storing the row would make it show up for lookups that miss a component.
+                if (compId <= 0)
+                {
+                    return 0;
+                }
                 // Each string is escaped before it is concatenated into the SQL. A null argument
                 // makes ReplaceSingleQuote return an empty string, so the stored value is ''
                 // rather than NULL.
